The converter only handles one tooth at a time. A selection control usually works with several selected teeth, so a caller that wants to show or store a whole selection in the other notation has to loop and call the single lookup itself. That loop stops at the first unknown number, and the caller never learns which other entries were also bad. Converting a whole selection of tooth numbers in either direction should be supported. The results must keep the input order. If any entries are unknown, one error should name all of them together. Single-tooth conversion must behave exactly as it does now.

Today the class has two public entry points, FDI2Palmer and Palmer2FDI. Each takes one string, checks it against one of the two static dictionaries, and either returns the mapped value or throws ArgumentOutOfRangeException. The static constructor fills mappingTableFDI2Palmer and builds mappingTablePalmer2FDI by swapping keys and values. Both directions therefore share the same data, and a lookup in either one is a plain dictionary hit.

The gap is that nothing here works on more than one tooth. A tooth selection control is about sets of teeth: a bridge spanning 24 to 26, or every tooth marked in a quadrant. Anyone converting such a selection writes a foreach around the single lookup. The first unknown entry then throws, and the rest of the selection is never checked. The user fixes one bad entry, tries again, and hits the next one. A conversion that checks the whole input first and reports every unknown number at once fits this class, because the class owns the tables.

I want two new public methods, one per direction, taking an IEnumerable<String> and returning a List<String> in the same order. Both rest on one private helper that receives the table to use and the name of the target notation for the message. I do not overload FDI2Palmer and Palmer2FDI themselves. A call that passes a literal null would become ambiguous between String and IEnumerable<String>, and it would stop compiling for any caller that does that today. Distinct names, FDI2PalmerSelection and Palmer2FDISelection, avoid that risk. They also make it obvious at the call site that a list comes back.

The helper walks the input once. For each entry it uses TryGetValue on the given dictionary. A hit goes into the result list and a miss goes into an unknown list. A null entry counts as unknown and is written as "null" in the message, so it cannot reach the dictionary and throw ArgumentNullException from inside the lookup. After the walk, a non-empty unknown list produces a single ArgumentOutOfRangeException whose message joins all unknown entries with ", ". I build that exception with the two-argument constructor, passing nameof(toothNumbers) as the parameter name and the text as the message. The existing single-tooth methods call the one-argument constructor. That constructor treats its argument as the parameter name, not the message, so their text ends up in ParamName. The FDI2Palmer text also says "ADA" where it means Palmer. I leave both as they are, because callers may match on those exceptions and the task keeps single-tooth behaviour unchanged. The new methods simply do not copy those quirks: they name "Palmer" or "FDI" correctly and put the text where Message reads it.

A null sequence is a caller mistake of a different kind from an unknown tooth, so the helper throws ArgumentNullException for it instead of returning an empty list. An empty sequence is valid and returns an empty list. Duplicates are passed through as given. Removing them would change the list length and break the link between each output position and its input position, which callers probably rely on when they zip the results back onto their selection. Order is kept for the same reason: the result is a positional translation, not a set.

For example, FDI2PalmerSelection with "11", "26", "31" returns "1|", "14|", "25|". Under the present lines the caller needs three separate FDI2Palmer calls to get the same values. Palmer2FDISelection with "14|", "14", "33|" today means a loop whose first call returns "26" and whose second throws at "14". "33|" is never looked at. With the new method one ArgumentOutOfRangeException comes back whose message is "No matching FDI tooth number was found for 14, 33|!", so both problems show up at once. The bar rule from Palmer2FDI applies unchanged, since the same dictionary is used.

Because the helper only reads the two static dictionaries, it needs no locking beyond what the existing methods already rely on. The static constructor has finished before any static method runs, so the tables are complete by the time the helper sees them. No new import is needed: List and Dictionary come from System.Collections.Generic, and String.Join and the exception types come from System, both already imported.

The header comment says each lookup throws when the number is not in its table. That stays true, but the comment should also say that whole selections can be converted and that they report all unknown entries together. I add a sentence there, plus summaries on the new methods in the same style as the existing ones. The existing comments on the tables and on FDI2Palmer and Palmer2FDI remain accurate.

A test should pin down the following. Both selection methods return values in input order, including duplicates. An empty input gives an empty list, and a null input gives ArgumentNullException. A mix of known and unknown entries throws once, with every unknown entry in the message and a null entry shown as "null". A round trip of all thirty-two FDI numbers through both selection methods gives back the original list. The single-tooth methods still return and throw exactly as before.

@@ -3,7 +3,8 @@
  * followed by a vertical bar, in both directions. The static constructor fills the FDI table once
  * and derives the reverse table by swapping keys and values, so each direction mirrors the other.
  * Each lookup throws when the number is not in its table. As with the ADA mapping, the string is
- * the key, so the exact text must match.
+ * the key, so the exact text must match. Whole selections can be converted as well; they keep the
+ * input order and report every unknown number together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// Converts every entry with the given table, in input order. Unknown or null entries are
+        /// collected and reported together, so one call shows every problem in the selection.
+        /// </summary>
+        private static List<String> ConvertSelection(IEnumerable<String> toothNumbers, Dictionary<string, string> mappingTable, String targetNotation)
+        {
+            if (toothNumbers == null)
+                throw new ArgumentNullException(nameof(toothNumbers));
+
+            var converted = new List<String>();
+            var unknown = new List<String>();
+
+            foreach (var toothNumber in toothNumbers)
+            {
+                string mapped;
+                if (toothNumber != null && mappingTable.TryGetValue(toothNumber, out mapped))
+                    converted.Add(mapped);
+                else
+                    unknown.Add(toothNumber ?? "null");
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(toothNumbers), $"No matching {targetNotation} tooth number was found for {String.Join(", ", unknown)}!");
+
+            return converted;
+        }
+
+        /// <summary>
         /// E.g. "26" returns "14|" and "31" returns "25|".
         /// </summary>
         public static String FDI2Palmer(String toothNumber)
@@ -71,6 +99,14 @@
                 throw new ArgumentOutOfRangeException($"No matching ADA tooth number was found for {toothNumber}!");
 
             return mappingTableFDI2Palmer[toothNumber];
+        }
+
+        /// <summary>
+        /// E.g. "11", "26", "31" returns "1|", "14|", "25|". Order and duplicates are kept.
+        /// </summary>
+        public static List<String> FDI2PalmerSelection(IEnumerable<String> toothNumbers)
+        {
+            return ConvertSelection(toothNumbers, mappingTableFDI2Palmer, "Palmer");
         }
 
         /// <summary>
@@ -83,5 +119,13 @@
 
             return mappingTablePalmer2FDI[toothNumber];
         }
+
+        /// <summary>
+        /// E.g. "1|", "14|", "25|" returns "11", "26", "31". As with Palmer2FDI, each entry needs its bar.
+        /// </summary>
+        public static List<String> Palmer2FDISelection(IEnumerable<String> toothNumbers)
+        {
+            return ConvertSelection(toothNumbers, mappingTablePalmer2FDI, "FDI");
+        }
     }
 }
